A color animation and a position animation on the same object cannot run together today. Everything sits in one queue and only the head entry moves. A fade asked for while a slide is running waits for the slide to finish, even when `instead` is passed, because `instead` only replaces a head of the same type. Color and position animations should run side by side, each type in its own order. `instead` should replace the running entry of its own type, whatever the other type is doing. Callers that need a fade to come after a move must chain it through the end callback.

Right now every request goes into one list, `queue`, with one timer, `animating`. `Update` takes `queue[0]`, switches on its type, moves that one value, and leaves every other entry waiting. The class summary states this outright: entries run one at a time from the head of the list, whatever their type. So a button that slides in and fades in at once cannot do both from this component. The second request is appended and starts only after the first has snapped and been popped.

`instead` makes it worse. In `Queue(time, instead, properties)`, `instead` only takes effect when `queue[0].type` matches the new entry. If a position entry is at the head, an `AnimateColor(..., instead: true)` falls through to `queue.Add` and waits. Callers use `AnimateColor(color, 0.4f, true, true)` to flash a bulb and `AnimateColor(color, time / 2f, true, true, ...)` to pulse a machine. They probably expect the colour change to start now. It only starts now while the head of the list is not of the other type.

Color and position touch different things: the graphic or material colour on one side, the anchored or local position on the other. They already have separate damping state, `dampColor` and `dampVector`. The only thing tying them together is the shared list and timer. So I want one list and one timer per type: `colorQueue` with `animatingColor`, and `positionQueue` with `animatingPosition`. Within a type, the old behaviour stays: entries run in order, `instead` replaces the head and restarts its timer, and each entry snaps to its target before its end callback runs.

I did consider a smaller option. I could keep the single list and have `Update` step the first entry of each type wherever it sits. Popping would then mean removing from the middle of the list, `instead` would need a search, and the non-damped start-point logic would keep filtering by type. Two lists make every one of those operations a head operation on a list that only holds one type. The type filter in the start-point loops then goes away.

For adding, I fold the two old branches into one `Queue` overload that takes the list and its timer by `ref`. If the list is empty, the timer is set and the entry is added. If it is not empty and `instead` is set, the head is replaced and the timer restarts. Otherwise the entry is appended. The old "different-type head keeps running and the new entry waits" case cannot happen any more, so its comment goes. Popping becomes `NextColor` and `NextPosition`. Each resets only its own damping velocity and loads its own next timer. Keeping the old single pop and resetting both velocities would make a colour entry finishing kick the running move's velocity back to zero mid-flight.

For non-damped entries, `AnimateColor` and `AnimatePosition` compute `distance` from a start point. Before, they skipped the queued targets only when `instead` would replace a same-type head. With separate lists, `instead` on a non-empty list always replaces that list's head, so the live value is the right start. With an empty list the loop does nothing anyway. The condition therefore reduces to `!instead`, and the loop runs over the one type's list with no type check. The comment is rewritten to match.

`Update` keeps its switch and its indentation. The outer `if (queue.Count > 0)` becomes a `foreach` over the two lists, skipping empty ones, with `current` taken from each list's head. `delta` is read once before the loop. In the colour case every `animating` becomes `animatingColor` and every `Queue()` becomes `NextColor()`. The position case does the same with its own pair. `break` still leaves only the switch, so the loop goes on to the next list. The step callback still runs before that entry's change, so the colour step fires first, then the position step. The `default` case cannot be reached from the public methods any more. I keep it defensively and make it drop the head of whichever list it is in.

Callbacks raise an ordering question. The colour end callback runs inside the loop, before the position list is stepped. If it calls `StopAll`, the old code swapped in a fresh list, and the loop would still hold the old position list from its array. So `StopAll` now clears both lists in place. The position list is then empty when its turn comes, and nothing moves after a stop. Values still stay where they are and no end callbacks fire, as before. If the callback queues a position entry, that entry becomes the head and steps in the same frame. That seems right.

Here is a first example. A position entry of time 1 is running, and `AnimateColor(red, 0.4f, true, true)` is called. At present the colour entry is appended behind the move. It starts only after the move's timer drops below zero and the move pops, a little over a second later. With separate lists, the colour list is empty, so `animatingColor` is set to 0.4. On the next frame the fade and the move both advance.

Here is a second example, for the distance. The list holds a position entry followed by a colour entry to alpha 0, and the live alpha is 1. Then `AnimateColor` is called with a target alpha of 0.5, time 1, `instead` true and `damp` false. Today the head is a position entry, so the start point becomes the queued alpha 0. The distance is 0.5 and the entry goes third in line. With the new lines, the alpha-0 entry is already the running head of the colour list. It is replaced and its timer restarts at 1. The start point is the live alpha, which is 1 if the fade has not moved yet, so the distance is again 0.5. The entry now starts immediately, and from wherever the fade has really reached.

Some behaviour does change for callers. Anyone who queued a move and then a fade without `instead`, counting on the fade to wait, now gets both at once. The task says so, and the end callback is the way to sequence across types. The callers I know of only queue colour with `instead`. With one type in play, everything behaves as before: same replacement, same timer restart, and the same two-frame minimum, since the check still comes before the decrement. `Animating()` is true while either list holds an entry, which matches the old "anything queued" meaning.

A subtle point that survives on purpose: after a pop, the decrement below it lands on the next head's fresh timer, because `animatingColor -= delta` still follows `NextColor()`. The old shared timer behaved the same, so per type nothing shifts. The comment about the head being popped before the callback now says the colour or position entries behind it, since a callback's new entry joins its own type's list.

Tests should check the following. First, a colour entry and a position entry queued back to back both change the object on the first frame. Second, `instead` on a colour entry replaces only the colour head and leaves a running move's timer and velocity alone. Third, popping a colour entry leaves `dampVector` untouched. Fourth, `StopAll` called from a colour end callback keeps the position head from moving in that frame. Finally, with colour alone, `Animating()`, the snap, and the end-callback order match what they are now.

@@ -49,21 +49,28 @@
 }
 namespace UnityEngine {
 	/// <summary>
-	/// Runs queued animations one at a time from the head of the list, whatever their type. Each
-	/// entry's end callback fires after it snaps to its target.
+	/// Keeps one queue per animation type. The color and position queues run side by side, and
+	/// each runs its entries one at a time from its head. Each entry's end callback fires after
+	/// it snaps to its target.
 	/// </summary>
 	public class AnimationExtended : MonoBehaviour {
 		public bool rect;
 		public bool graphic;
 		/// <summary>
-		/// Seconds left for the head entry. It is set only when an entry becomes the head.
-		/// </summary>
-		float animating;
+		/// Seconds left for the head entry of each queue. Each is set only when an entry becomes
+		/// the head of its own queue.
+		/// </summary>
+		float animatingColor;
+		float animatingPosition;
 		Vector3 dampVector;
 		Color dampColor;
-		List<AnimationExtendedProperties> queue = new List<AnimationExtendedProperties>();
+		List<AnimationExtendedProperties> colorQueue = new List<AnimationExtendedProperties>();
+		List<AnimationExtendedProperties> positionQueue = new List<AnimationExtendedProperties>();
+		/// <summary>
+		/// True while either queue still holds an entry.
+		/// </summary>
 		public bool Animating () {
-			return queue.Count > 0;
+			return colorQueue.Count > 0 || positionQueue.Count > 0;
 		}
 		public void AnimateColor (Color color, float time, bool instead = false, bool damp = true, UnityAction OnAnimationEnd = null, UnityAction OnAnimationStep = null) {
 			AnimationExtendedProperties properties = new AnimationExtendedProperties();
@@ -78,14 +85,12 @@
 				} else if (!graphic && renderer != null) {
 					pos = renderer.material.color;
 				}
-				// The start point is the last queued target of the same type, because that is
-				// where this entry will begin. When it replaces a same-type head, the live value
-				// is used instead.
-				if (!instead || queue.Count < 1 || queue[0].type != properties.type) {
-					foreach (AnimationExtendedProperties queued in queue) {
-						if (queued.type == properties.type) {
-							pos = queued.color;
-						}
+				// The start point is the last queued color target, because that is where this
+				// entry will begin. When it replaces the head of the color queue, or that queue
+				// is empty, the live value is used instead.
+				if (!instead) {
+					foreach (AnimationExtendedProperties queued in colorQueue) {
+						pos = queued.color;
 					}
 				}
 				// The largest channel gap, so MoveTowards finishes within the time. From alpha 1
@@ -99,7 +104,7 @@
 			}
 			properties.OnAnimationEnd = OnAnimationEnd;
 			properties.OnAnimationStep = OnAnimationStep;
-			Queue(time, instead, properties);
+			Queue(colorQueue, ref animatingColor, time, instead, properties);
 		}
 		public void AnimatePosition (Vector3 position, float time, bool instead = false, bool damp = true, UnityAction OnAnimationEnd = null, UnityAction OnAnimationStep = null) {
 			AnimationExtendedProperties properties = new AnimationExtendedProperties();
@@ -114,11 +119,9 @@
 				} else {
 					pos = transform.localPosition;
 				}
-				if (!instead || queue.Count < 1 || queue[0].type != properties.type) {
-					foreach (AnimationExtendedProperties queued in queue) {
-						if (queued.type == properties.type) {
-							pos = queued.position;
-						}
+				if (!instead) {
+					foreach (AnimationExtendedProperties queued in positionQueue) {
+						pos = queued.position;
 					}
 				}
 				// The speed is then distance / time per second, so the move ends as the timer runs
@@ -127,52 +130,66 @@
 			}
 			properties.OnAnimationEnd = OnAnimationEnd;
 			properties.OnAnimationStep = OnAnimationStep;
-			Queue(time, instead, properties);
-		}
-		void Queue (float time, bool instead, AnimationExtendedProperties properties) {
-			if (queue.Count < 1) {
+			Queue(positionQueue, ref animatingPosition, time, instead, properties);
+		}
+		/// <summary>
+		/// Adds an entry to one type's queue. With instead, it replaces the head of that queue and
+		/// restarts its timer. The other type's queue keeps running untouched.
+		/// </summary>
+		void Queue (List<AnimationExtendedProperties> list, ref float animating, float time, bool instead, AnimationExtendedProperties properties) {
+			if (list.Count < 1) {
 				animating = time;
-			}
-			if (instead) {
-				if (queue.Count > 0) {
-					// Replacing the head restarts its timer. A different-type head keeps running
-					// and the new entry waits behind it.
-					if (queue[0].type == properties.type) {
-						animating = time;
-						queue[0] = properties;
-					} else {
-						queue.Add(properties);
-					}
-				} else {
-					queue.Add(properties);
-				}
+				list.Add(properties);
+			} else if (instead) {
+				animating = time;
+				list[0] = properties;
 			} else {
-				queue.Add(properties);
-			}
-		}
-		/// <summary>
-		/// Drops the head and resets the damping velocities so the next entry starts from rest.
-		/// </summary>
-		void Queue () {
-			if (queue.Count > 0) {
-				queue.RemoveAt(0);
+				list.Add(properties);
+			}
+		}
+		/// <summary>
+		/// Drops the head of the color queue and resets its damping velocity so the next color
+		/// entry starts from rest. A running move keeps its velocity.
+		/// </summary>
+		void NextColor () {
+			if (colorQueue.Count > 0) {
+				colorQueue.RemoveAt(0);
+			}
+			dampColor = new Color();
+			if (colorQueue.Count > 0) {
+				animatingColor = colorQueue[0].time;
+			}
+		}
+		/// <summary>
+		/// Drops the head of the position queue and resets its damping velocity so the next
+		/// position entry starts from rest. A running color change keeps its velocity.
+		/// </summary>
+		void NextPosition () {
+			if (positionQueue.Count > 0) {
+				positionQueue.RemoveAt(0);
 			}
 			dampVector = Vector3.zero;
-			dampColor = new Color();
-			if (queue.Count > 0) {
-				animating = queue[0].time;
-			}
-		}
-		/// <summary>
-		/// Values stay where they are now, and no end callbacks are called.
+			if (positionQueue.Count > 0) {
+				animatingPosition = positionQueue[0].time;
+			}
+		}
+		/// <summary>
+		/// Values stay where they are now, and no end callbacks are called. Both queues are
+		/// emptied in place, so a call from an end callback also stops the queue that Update has
+		/// still to step in this frame.
 		/// </summary>
 		public void StopAll () {
-			queue = new List<AnimationExtendedProperties>();
+			colorQueue.Clear();
+			positionQueue.Clear();
 		}
 		void Update () {
-			if (queue.Count > 0) {
+			float delta = Time.deltaTime;
+			// Each type has its own queue, so the head of every queue moves in this frame.
+			foreach (List<AnimationExtendedProperties> queue in new List<AnimationExtendedProperties>[] { colorQueue, positionQueue }) {
+				if (queue.Count < 1) {
+					continue;
+				}
 				AnimationExtendedProperties current = queue[0];
-				float delta = Time.deltaTime;
 				// The step callback runs before this frame's change is applied.
 				if (current.OnAnimationStep != null) {
 					current.OnAnimationStep();
@@ -184,7 +201,7 @@
 						if (graph == null) {
 							// An entry whose component is missing is dropped without its end
 							// callback.
-							Queue();
+							NextColor();
 							break;
 						}
 						if (current.damp) {
@@ -194,13 +211,13 @@
 						} else {
 							graph.color = ColorExtended.MoveTowards(graph.color, current.color, current.distance / current.time * delta);
 						}
-						if (animating < 0f) {
+						if (animatingColor < 0f) {
 							graph.color = current.color;
 						}
 					} else {
 						if (renderer == null) {
 							print(GetComponent<SpriteRenderer>());
-							Queue();
+							NextColor();
 							break;
 						}
 						if (current.damp) {
@@ -209,27 +226,27 @@
 							renderer.material.color = ColorExtended.MoveTowards(renderer.material.color, current.color, current.distance / current.time * delta);
 
 						}
-						if (animating < 0f) {
+						if (animatingColor < 0f) {
 							renderer.material.color = current.color;
 						}
 					}
-					if (animating < 0f) {
-						// The head is popped before the callback, so anything the callback queues
-						// goes behind the remaining entries.
-						Queue();
+					if (animatingColor < 0f) {
+						// The head is popped before the callback, so any color entry the callback
+						// queues goes behind the remaining color entries.
+						NextColor();
 						if (current.OnAnimationEnd != null) {
 							current.OnAnimationEnd();
 						}
 					}
 					// The check comes before the decrement, so an entry with time 0 still takes
 					// two frames.
-					animating -= delta;
+					animatingColor -= delta;
 					break;
 				case "position":
 					if (rect) {
 						RectTransform graph = GetComponent<RectTransform>();
 						if (graph == null) {
-							Queue();
+							NextPosition();
 							break;
 						}
 						if (current.damp) {
@@ -237,7 +254,7 @@
 						} else {
 							graph.anchoredPosition3D = Vector3.MoveTowards(graph.anchoredPosition3D, current.position, current.distance / current.time * delta);
 						}
-						if (animating < 0f) {
+						if (animatingPosition < 0f) {
 							graph.anchoredPosition3D = current.position;
 						}
 					} else {
@@ -246,21 +263,21 @@
 						} else {
 							transform.localPosition = Vector3.MoveTowards(transform.localPosition, current.position, current.distance / current.time * delta);
 						}
-						if (animating < 0f) {
+						if (animatingPosition < 0f) {
 							transform.localPosition = current.position;
 						}
 					}
-					if (animating < 0f) {
-						Queue();
+					if (animatingPosition < 0f) {
+						NextPosition();
 						if (current.OnAnimationEnd != null) {
 							current.OnAnimationEnd();
 						}
 					}
-					animating -= delta;
+					animatingPosition -= delta;
 					break;
 				default:
-					// Entries of an unknown type are dropped.
-					Queue();
+					// Entries of an unknown type are dropped from the queue they sit in.
+					queue.RemoveAt(0);
 					break;
 				}
 			}
